The wrapper that presents an import row or an export row should settle which kind it holds once, when it is built. Today nothing enforces that: the kind flag and both row references can be reassigned later, and if they fall out of step every property reads from the wrong side. The property getters make such a slip hard to spot, because each tests the flag in negated form, answers for exports first and ends in a stray empty statement. Please make the kind and the held row fixed after construction, and make the getters read plainly and uniformly. Every property must keep returning what it returns now.

The wrapper carries three pieces of state: ir, er and isImport. The flag says which of the two references is meant to be used, so the three values only make sense together. All of them are ordinary private fields, and the flag also has an initializer of false, which suggests that export is some kind of default. It is not a default; it is a fact about the row that was handed in.

The weakness is that this agreement rests on discipline alone. Any method later added to the class could assign isImport, or swap ir, and the compiler would accept it. If the flag said import while only er was set, a getter such as the one for Code would go to ir and fail with a NullReferenceException, far from the assignment that caused it. I have no sign that this happens today. It is a gap in the logic rather than a failure I can point to, and I want it closed before the class grows.

The getters add to the risk. Eleven of them ask whether isImport == false, return the er member, and put the import answer in an else branch that is followed by a lone semicolon. That semicolon is an empty statement that can never be reached. The negated test means I have to turn the condition round in my head each time, and that matters most where the two sides use different member names: Descript against RowDescription, LocalCode against OLDCode, and RowNo against Row. Those are the places where a swapped pair would look plausible.

Marking the three fields readonly is the smallest way to make the rule hold, since the compiler then rejects any assignment outside a constructor. The initializer on the flag goes as well, because it only hides the fact that construction decides the value. I still have to check that nothing but the constructors assigns these fields, but the build answers that by itself. I considered dropping the flag and deriving the kind from whichever reference is not null, but that would change the answer when a null row is passed in. The comment below the fields states that a null import row still counts as an import, so I keep the flag.

For the getters I put the import case first under a plain if (isImport), followed by an unconditional return of the er member. A conditional expression would be shorter, but it asks the compiler to find a common type for both operands, and I would rather not depend on how the two row classes declare Fee, Id or Quantity. Two separate returns convert each value on its own, exactly as now. A shared helper that receives both values is worse still: it would read both sides before choosing, and the unused reference is null.

Take an import row whose OLDCode is "A17" and whose Row is 3. At present LocalCode finds isImport == false to be false, falls to the else branch and returns "A17", and RowNo returns 3 by the same route. With the new form the test on isImport is true at once, and the results are again "A17" and 3. For an export row with Code "310" and RowNo 5, the present test succeeds and returns er.Code and er.RowNo; the new form skips the if and returns the same "310" and 5.

The null cases stay as they are too. A null import row still leaves the flag true, so reading a property dereferences ir and throws the same exception that the comment describes. Callers branch on IsImport before they fetch the underlying row and use Id to look up earlier selections, so neither the public names nor their types may move, and they do not.

A test should build one wrapper of each kind with distinct values in every member and compare all eleven properties with the held row. The three pairs with different names deserve the closest look, since a crossed mapping would show there first. The readonly rule needs no test of its own, because breaking it stops the build.

@@ -13,9 +13,9 @@
     /// </summary>
     public class ImportOrExportRow
     {
-        private GoodsImportRow ir;
-        private ExportArticleRow er;
-        private bool isImport = false;
+        private readonly GoodsImportRow ir;
+        private readonly ExportArticleRow er;
+        private readonly bool isImport;
         /// <summary>
         /// Passing null still marks the wrapper as an import, and any property read then throws a
         /// NullReferenceException.
@@ -39,8 +39,8 @@
         {
             get
             {
-                if (isImport == false) { return er.Code; }
-                else { return ir.Code; };
+                if (isImport) { return ir.Code; }
+                return er.Code;
             }
         }
         public string Descript
@@ -48,8 +48,8 @@
             get
             {
                 // Import rows supply RowDescription here, while export rows supply Descript.
-                if (isImport == false) { return er.Descript; }
-                else { return ir.RowDescription; };
+                if (isImport) { return ir.RowDescription; }
+                return er.Descript;
             }
         }
         /// <summary>
@@ -63,24 +63,24 @@
         {
             get
             {
-                if (isImport == false) { return er.Fee; }
-                else { return ir.Fee; };
+                if (isImport) { return ir.Fee; }
+                return er.Fee;
             }
         }
         public int GoodsId
         {
             get
             {
-                if (isImport == false) { return er.GoodsId; }
-                else { return ir.GoodsId; };
+                if (isImport) { return ir.GoodsId; }
+                return er.GoodsId;
             }
         }
         public long Id
         {
             get
             {
-                if (isImport == false) { return er.Id; }
-                else { return ir.Id; };
+                if (isImport) { return ir.Id; }
+                return er.Id;
             }
         }
         public string LocalCode
@@ -88,40 +88,40 @@
             get
             {
                 // For import rows the local code is taken from OLDCode.
-                if (isImport == false) { return er.LocalCode; }
-                else { return ir.OLDCode; };
+                if (isImport) { return ir.OLDCode; }
+                return er.LocalCode;
             }
         }
         public string MeasureName
         {
             get
             {
-                if (isImport == false) { return er.MeasureName; }
-                else { return ir.MeasureName; };
+                if (isImport) { return ir.MeasureName; }
+                return er.MeasureName;
             }
         }
         public bool MustSave
         {
             get
             {
-                if (isImport == false) { return er.MustSave; }
-                else { return ir.MustSave; };
+                if (isImport) { return ir.MustSave; }
+                return er.MustSave;
             }
         }
         public string Name
         {
             get
             {
-                if (isImport == false) { return er.Name; }
-                else { return ir.Name; };
+                if (isImport) { return ir.Name; }
+                return er.Name;
             }
         }
         public double Quantity
         {
             get
             {
-                if (isImport == false) { return er.Quantity; }
-                else { return ir.Quantity; };
+                if (isImport) { return ir.Quantity; }
+                return er.Quantity;
             }
         }
         public int RowNo
@@ -130,8 +130,8 @@
             {
                 // Import rows number themselves through Row, export rows through RowNo; the Row
                 // property below simply returns this value.
-                if (isImport == false) { return er.RowNo; }
-                else { return ir.Row; };
+                if (isImport) { return ir.Row; }
+                return er.RowNo;
             }
         }
         public int Row
